The tests for the delimited ABA card format check too little about field lengths and positions. After export and import they compare only field types, the names of the displayable fields and an empty error list, so a lost or swapped length, or a changed order number, would go unnoticed. Only one pair of lengths is tried, and the refusal of a field that takes no character is checked for Id but never for Site. Cover several length pairs, confirm that lengths and order numbers survive, and check that the refusal names the right field and leaves the other alone.

The round-trip test builds one format through Format(10), which gives Site a MaxLength of 4 and Id a MaxLength of 10, with the delimiter between them. After the import it compares the sequence of field types, then the displayable names, then asks the validator for errors. None of those reads MaxLength or Order from the imported fields. The header comment says the valid format keeps each field's type and order, but the order it proves is only the sequence in which the fields come back, not the Order values the definitions carry.

That gap matters because a length is the main thing a delimited field has to say besides its name. Suppose the import handed back Site with 10 and Id with 4. The types would still be delimited field, delimiter, delimited field, the names would still be Site and Id, and since both lengths are above zero I would expect the validator to stay silent. The present test would pass on a format that reads cards wrongly. With the lengths compared, the expected pair 4 and 10 meets 10 and 4 and the test fails where it should.

The cause is partly in the helper: Format takes only idLength and writes 4 for Site itself. No test can therefore vary Site, neither to try another valid length nor to make it the field that takes nothing. Giving the helper a siteLength parameter in front of idLength removes that limit. It is private to this class, so I can change its signature outright and adjust the two tests that call it. An optional second parameter would avoid touching the calls, but it would keep a hidden 4 in the helper and put Id before Site in the argument list, against the order of the fields.

For the valid formats I want a theory over three pairs: 4 and 10, which is the case tested today, then 10 and 4, then 1 and 1. The reversed pair makes Site the longer field, so an import that fell back on a fixed length per field could not satisfy both rows. The pair of ones sits right beside the refused length of zero and pins down that the smallest useful field is accepted. I keep the numbers small on purpose, because the validator may well have an upper limit for a stripe and that is a different subject.

To read the lengths and orders I take the first, second and last imported fields and cast them to their concrete types. The casts are safe at that point, because the comparison of exact types just before has already established that there are three fields of those kinds. Filtering with OfType looks shorter, but if the delimiter definition happens to derive from the delimited field it would slip into the data fields, so going by position is sturdier. The lengths are compared against the theory's own arguments and the orders against 1, 2 and 3, which are the values the helper assigns.

The order comparison is the one expectation I hold with a little reserve. Serialization probably carries the order numbers as they are, in keeping with what the header claims, but that still has to be checked by running the test. If the numbers came back shifted, that would be worth knowing, since the editor works with these values.

The refusal test has the same one-sidedness. Format(0) means a Site of 4 and an Id of 0, and the assertion looks for category "Field Id" with "The field takes no character." Nothing shows that a Site of 0 is refused, nor that a sound neighbour is spared. I make it a theory with the pairs 0 and 10, expecting "Field Site", and 4 and 0, expecting "Field Id". Each row also states the category that must not appear, so an error that blamed every field would fail the test.

That test currently covers the format of delimiters only as well, and this case does not depend on any length. Left inside the theory it would run twice to no purpose, so it becomes a fact of its own with the same construction and the same expected message, "The format has no field." The combined test name gives way to two names that each state one rule; anyone filtering by the old name would have to follow that.

Every check made today stays: the exact types, the displayable names, the empty error list before and after the import, the refusal of a zero-length Id and the refusal of delimiters alone. The header comment and the helper's summary both need new wording, because one speaks of a single valid format and the other of a fixed Site length of 4. No production behaviour is meant to change; if a new row fails, the fault it shows should be looked into rather than the row relaxed.

@@ -1,9 +1,9 @@
 /*
  * Checks FormatValidator and the XML round trip on a delimited ABA format of two data fields split
- * by a delimiter. The valid format keeps each field's type and order through Serialize and
- * Deserialize and shows only its named fields. A zero-length field and a format of delimiters only
- * each give their own error. A sized field saved through the editor's wrapper reopens as not
- * fixed.
+ * by a delimiter. Valid formats of several lengths keep each field's type, length and order through
+ * Serialize and Deserialize and show only their named fields. A zero-length field is refused under
+ * its own name, whichever of the two it is, and a format of delimiters only gives its own error. A
+ * sized field saved through the editor's wrapper reopens as not fixed.
  */
 using System;
 using System.Linq;
@@ -18,25 +18,28 @@
     public class AbaCardFormatRuleTests
     {
         /// <summary>
-        /// Site (up to 4 characters), the delimiter and Id are ordered 1 to 3, with no parity
-        /// checks; an idLength of 0 gives the zero-length Id that the second test needs.
+        /// Site, the delimiter and Id are ordered 1 to 3, with no parity checks. Each length is the
+        /// most characters that its field takes; a length of 0 gives a field that must be refused.
         /// </summary>
-        private static CardFormatDefinition Format(int idLength)
+        private static CardFormatDefinition Format(int siteLength, int idLength)
         {
             return new CardFormatDefinition(Guid.NewGuid(), "Stripe", "Parking cards", "{0}", 0, CardFormatType.DelimitedABA,
                 new FormatFieldDefinition[]
                 {
-                    new DelimitedABAFieldDefinition { Name = "Site", MaxLength = 4, Order = 1 },
+                    new DelimitedABAFieldDefinition { Name = "Site", MaxLength = siteLength, Order = 1 },
                     new ABADelimiterDefinition { Order = 2 },
                     new DelimitedABAFieldDefinition { Name = "Id", MaxLength = idLength, Order = 3 },
                 },
                 new CardFormatDefinition.ParityCheck[0]);
         }
 
-        [Fact]
-        public void A_delimiter_needs_no_character_and_stays_a_delimiter_through_export_and_import()
+        [Theory]
+        [InlineData(4, 10)]
+        [InlineData(10, 4)]
+        [InlineData(1, 1)]
+        public void A_delimiter_needs_no_character_and_stays_a_delimiter_through_export_and_import(int siteLength, int idLength)
         {
-            var format = Format(10);
+            var format = Format(siteLength, idLength);
             Assert.Empty(FormatValidator.ValidateCardFormat(format));
 
             // Follows the editor's export and then import: to the mutable form, to XML, back
@@ -45,17 +48,34 @@
 
             Assert.Equal(new[] { typeof(DelimitedABAFieldDefinition), typeof(ABADelimiterDefinition), typeof(DelimitedABAFieldDefinition) },
                 imported.Fields.Select(f => f.GetType()));
+            // The types alone would not show a length or an order number that was lost or
+            // swapped on the way.
+            var site = (DelimitedABAFieldDefinition)imported.Fields.First();
+            var delimiter = (ABADelimiterDefinition)imported.Fields.ElementAt(1);
+            var id = (DelimitedABAFieldDefinition)imported.Fields.Last();
+            Assert.Equal(new[] { siteLength, idLength }, new[] { site.MaxLength, id.MaxLength });
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { site.Order, delimiter.Order, id.Order });
             // The delimiter must not be listed as displayable, so only the two named fields
             // appear.
             Assert.Equal(new[] { "Site", "Id" }, imported.GetDisplayableFields().Select(f => f.Name));
             Assert.Empty(FormatValidator.ValidateCardFormat(imported));
         }
 
+        [Theory]
+        [InlineData(0, 10, "Field Site", "Field Id")]
+        [InlineData(4, 0, "Field Id", "Field Site")]
+        public void A_field_that_takes_no_character_is_refused_under_its_own_name(int siteLength, int idLength, string refused, string accepted)
+        {
+            var errors = FormatValidator.ValidateCardFormat(Format(siteLength, idLength));
+
+            Assert.Contains(errors, e => e.Category == refused && e.Message == "The field takes no character.");
+            // The other field is sound and must not be blamed as well.
+            Assert.DoesNotContain(errors, e => e.Category == accepted);
+        }
+
         [Fact]
-        public void A_field_that_takes_no_character_or_a_format_of_delimiters_only_is_refused()
+        public void A_format_of_delimiters_only_is_refused()
         {
-            Assert.Contains(FormatValidator.ValidateCardFormat(Format(0)), e => e.Category == "Field Id" && e.Message == "The field takes no character.");
-
             var delimitersOnly = new CardFormatDefinition(Guid.NewGuid(), "Stripe", "", "", 0, CardFormatType.DelimitedABA,
                 new FormatFieldDefinition[] { new ABADelimiterDefinition() }, new CardFormatDefinition.ParityCheck[0]);
             Assert.Contains(FormatValidator.ValidateCardFormat(delimitersOnly), e => e.Message == "The format has no field.");
